The ordering tests only ever put a single copy of lot 201 in the basket, because the add-to-basket URL hard-codes qty=1. Nothing checks that ordering several copies is priced as several copies. That case should be covered in three places: the summary page, the order mail line, and the payment data sent to the gateway, both on the payment page and through PersonOrder. It matters because a quantity that is dropped or not multiplied would charge the wrong amount, and today every test would still pass.

PlaceOrder fills the basket with one fixed request, /Cart.aspx?mode=cart&action=add&cart_id=201&qty=1&ds=1&de=1. It then fetches Order.aspx and submits personOrder$stepOrderBtn. Every test that places an order goes through this helper, so every order in the suite is one copy of one month at 300. The helper's own summary says "a month of lot 201 (300 RUB)", which is true only because the quantity never varies.

So the price assertions cannot tell "price times quantity" apart from "price". These are the "300 RUB" on the summary, the ", 1 шт., 300\n" tail of the mail line, SUBTOTAL "300" on the payment page and assist.Subtotal == 300. If the quantity were dropped between the cart and the order, or the subtotal ignored it, all of them would still hold. That is the gap to close.

The smallest change that covers it is to let PlaceOrder take the quantity. I give it a uint qty parameter that defaults to 1 and splice it into the query in place of the literal 1. The existing callers pass nothing, so they still order one copy. Their requests stay byte for byte the same: "qty=" + 1 produces "qty=1". I considered a second helper with its own URL, but that would duplicate the Order.aspx fetch and submit. It would also invite the two to drift apart. A default parameter keeps one path for placing orders. I do not vary ds/de as well. The comment ties ds=1, de=1 to one month, and I have nothing in these lines that tells me how a longer period would be priced or printed.

For an example, take qty 3. Today there is no way to express it: PlaceOrder(browser) always requests qty=1, and the mail line ends ", 1 шт., 300\n". With the parameter, PlaceOrder(browser, 3) requests qty=3. I expect the summary to contain "900 RUB", the mail line to read "- Вестник садовода, помесячно, 2027-01-01 - 2027-01-31, 3 шт., 900\n" and the payment page's SUBTOTAL field to be "900". Those expectations follow the format the existing one-copy checks already pin down, with the count and the amount multiplied. "900 RUB" does not contain "300 RUB", so a summary that ignored the quantity fails the check instead of passing by accident.

The mail lookup is the one piece the new page-level test would copy verbatim. It is Browser.Outbox().Skip(mails).Single(m => m.Contains("To: kuznetsov@example.test")). I pull it into a small private helper that takes the outbox size counted before ordering, and I use it in both the first test and the new one. The behaviour is unchanged: the same skip, the same recipient filter, and Single still fails if there are zero or two matching mails. The first test's comment about the count being skipped "below" stays true, since the skip now happens in the helper it calls.

The second new case works at the PersonOrder level, in the same style as PaymentCheckCompoundAndPaymentDataAnswerForTheOrder. I choose qty 2 so the two new tests do not share an amount. It checks these points:
- GetOrderCompound still returns a single item named "Вестник садовода, помесячно", so copies stay one line and are not split into several.
- GetDataForPayment answers with key 0.
- assist.OrderId equals the placed id.
- assist.Subtotal is 600.
- The form HTML in payment.Value carries name="SUBTOTAL" value="600".

The last check uses the same name-then-value attribute order that the existing ORDERID check relies on. The attribute order in the rendered form probably matches for SUBTOTAL too, since both come from the same form, but that still has to be checked against a run.

Every new test calls LoggedIn() with kuznetsov's defaults and places its own order, so the class summary ("each test places its own order") stays true. Nothing is shared between tests beyond the outbox, and the new mail check counts the outbox first, as the existing one does, so an older mail cannot match. The payment-page test reads the order id from the summary URL through OrderId, the same as the others, so the strict "?order_id=N" parsing is exercised for the multi-copy case too.

Some comments need mending. The file header says lot 201 "goes into the basket by URL", so I add that it is one copy unless a test asks for more. PlaceOrder's summary now says 300 RUB a copy, with qty copies. The ds/de comment inside it is still accurate and stays as it is.

No existing assertion is loosened or removed. The first test keeps all its checks and only reads the mail through the helper. The other tests are untouched apart from what PlaceOrder's default already guarantees. The new cases pin down three things: the quantity reaches the order, the amount is multiplied everywhere a customer or the gateway sees it, and the multiplied amount is what would be posted for payment.

@@ -1,7 +1,8 @@
 /*
- * Drives ordering through the site pages as kuznetsov. Lot 201 goes into the basket by URL and the
- * order page is submitted. The tests then check the order list, the mail outbox, cancellation, the
- * payment gateway form and PersonOrder calls run inside a request. PlaceOrder and OrderId link the
+ * Drives ordering through the site pages as kuznetsov. Lot 201 goes into the basket by URL, one copy
+ * unless a test asks for more, and the order page is submitted. The tests then check the order list,
+ * the mail outbox, cancellation, the payment gateway form and PersonOrder calls run inside a request.
+ * PlaceOrder and OrderId link the
  * steps: the order id is read from the query of the page the submit lands on, and every later
  * check uses it. Mail checks count the outbox first and skip that many, so older mails can't
  * match.
@@ -37,12 +38,15 @@
             return browser;
         }
 
-        /// <summary>Puts a month of lot 201 (300 RUB) in the basket with the cart's add link and orders it: the page landed on.</summary>
-        private static WebPage PlaceOrder(Browser browser)
+        /// <summary>
+        /// Puts a month of lot 201 (300 RUB a copy), qty copies of it, in the basket with the cart's
+        /// add link and orders it: the page landed on.
+        /// </summary>
+        private static WebPage PlaceOrder(Browser browser, uint qty = 1)
         {
             // With ds=1 and de=1 the item covers one month, which the mail below lists as
             // 2027-01-01 - 2027-01-31.
-            browser.Get("/Cart.aspx?mode=cart&action=add&cart_id=201&qty=1&ds=1&de=1");
+            browser.Get("/Cart.aspx?mode=cart&action=add&cart_id=201&qty=" + qty + "&ds=1&de=1");
             // Order.aspx is fetched first so Submit posts back that page's own form fields.
             return browser.Submit(browser.Get("/Order.aspx"), "personOrder$stepOrderBtn");
         }
@@ -51,6 +55,15 @@
         {
             // The query must be exactly ?order_id=N. For example, "?order_id=42" gives 42.
             return uint.Parse(summary.Url.Query.Substring("?order_id=".Length));
+        }
+
+        /// <summary>
+        /// The single mail to kuznetsov among those sent after the outbox held
+        /// <paramref name="before"/> mails.
+        /// </summary>
+        private static string MailAfter(int before)
+        {
+            return Browser.Outbox().Skip(before).Single(m => m.Contains("To: kuznetsov@example.test"));
         }
 
         [Fact]
@@ -70,11 +83,31 @@
             Assert.Equal(new[] { id.ToString() }, page.Fields().Where(f => f.Key.EndsWith("$orderIdHidden")).Select(f => f.Value));
             Assert.Contains("300 RUB", page.Text);
             Assert.Contains("Ваша корзина пуста", browser.Get("/Cart.aspx").Text);
-            var mail = Browser.Outbox().Skip(mails).Single(m => m.Contains("To: kuznetsov@example.test"));
+            var mail = MailAfter(mails);
             Assert.Contains("заказ № " + id, mail);
             // Each mailed line holds a dash, the lot name, the period, the quantity and the price,
             // then a newline.
             Assert.Contains("- Вестник садовода, помесячно, 2027-01-01 - 2027-01-31, 1 шт., 300\n", mail);
+        }
+
+        [Fact]
+        public void OrderingSeveralCopiesMultipliesThePriceInTheSummaryMailAndPaymentForm()
+        {
+            var browser = LoggedIn();
+            var mails = Browser.Outbox().Length;
+
+            var page = PlaceOrder(browser, 3);
+
+            var id = OrderId(page);
+            // Three copies at 300 each; "900 RUB" does not contain "300 RUB", so an unmultiplied
+            // price fails here.
+            Assert.Contains("900 RUB", page.Text);
+            var mail = MailAfter(mails);
+            Assert.Contains("заказ № " + id, mail);
+            Assert.Contains("- Вестник садовода, помесячно, 2027-01-01 - 2027-01-31, 3 шт., 900\n", mail);
+            var payment = browser.Get("/Payment.aspx?order_id=" + id);
+            Assert.Equal(id.ToString(), payment.Fields()["ORDERID"]);
+            Assert.Equal("900", payment.Fields()["SUBTOTAL"]);
         }
 
         [Fact]
@@ -151,5 +184,23 @@
             Assert.Equal("https://pay.example.test/pay/order", assist.Action);
             Assert.Contains("name=\"ORDERID\" value=\"" + id + "\"", payment.Value);
         }
+
+        [Fact]
+        public void PaymentDataForSeveralCopiesCarriesTheMultipliedSubtotal()
+        {
+            var browser = LoggedIn();
+            var id = OrderId(PlaceOrder(browser, 2));
+            CartItems items = null;
+            PersonOrder.AssistInfo assist = null;
+
+            // The copies stay one line of the order rather than several.
+            Assert.Equal(0u, InRequest.Run(browser, () => new PersonOrder().GetOrderCompound(id, out items)).Key);
+            Assert.Equal("Вестник садовода, помесячно", items.Items.Single().Name);
+            var payment = InRequest.Run(browser, () => new PersonOrder().GetDataForPayment(id, out assist));
+            Assert.Equal(0u, payment.Key);
+            Assert.Equal(id, assist.OrderId);
+            Assert.Equal(600, assist.Subtotal);
+            Assert.Contains("name=\"SUBTOTAL\" value=\"600\"", payment.Value);
+        }
     }
 }
